The SQLite table helper in the database tests can only build tblLog, so trimming and clearing are not tested for a plain ODBC target with a different table name. Cover that case, and check that a neighbouring log table in the same database keeps all its rows.

SqLiteWithTable writes the name tblLog straight into its CREATE TABLE statement, so any SQLite test that relies on it works on that one table. A target has a TableName, though, and a trim or clear statement that ignored it and always went to tblLog would go unnoticed by a test whose only table is tblLog. That kind of mistake deletes rows from somebody else's log, so I want a test that would expose it.

The helper is the natural place to open this up. If it takes the table name as an optional argument with tblLog as the default, a plain SqLiteWithTable() call sends the same statement as today, and SqLiteWithTable("tblOther") creates an identical table under the other name. Both calls build the path from _folder and log.db, so the two tables sit in one file and the connection string from the first call serves for both. Today a second call in the same test would fail, because tblLog already exists. I could paste the CREATE TABLE text into the new test instead, but then the column list would live in two places and could drift apart.

The neighbour has to hold more rows than the limit, or a misdirected trim would leave no trace. With MaxEntries at 3 I put four rows into tblLog, kept 1 to kept 4. A trim that strayed there would probably drop kept 1, and a stray clear would empty the table. I insert those rows with Execute rather than through a second target, so the starting state does not depend on the code being tested.

The test then logs ten entries to tblOther and expects message 8, message 9 and message 10 there, in LogID order. After ClearLog, tblOther must be empty while tblLog still returns its four rows. Checking tblLog once, at the end, covers the trim and the clear together. I expect the target to honour TableName in both operations already, but that still has to be confirmed by running the test. The helper's summary also needs to say that tblLog is now only the default.

@@ -46,14 +46,15 @@
         }
 
         /// <summary>
-        /// Creates tblLog by hand with the columns the targets fill, for tests that turn off table
+        /// Creates a log table by hand with the columns the targets fill, for tests that turn off table
         /// creation or use the plain ODBC target; LogID's AUTOINCREMENT gives the insertion order
-        /// that the queries sort by.
-        /// </summary>
-        private string SqLiteWithTable()
+        /// that the queries sort by. The table is tblLog unless another name is given, and all
+        /// tables of one test share one database file.
+        /// </summary>
+        private string SqLiteWithTable(string tableName = "tblLog")
         {
             string connectionString = "Driver={SQLite3};Database=" + Path.Combine(_folder, "log.db") + ";";
-            Execute(connectionString, "CREATE TABLE tblLog (LogID INTEGER PRIMARY KEY AUTOINCREMENT, LogDate TEXT, Message TEXT, Additional TEXT, " +
+            Execute(connectionString, "CREATE TABLE " + tableName + " (LogID INTEGER PRIMARY KEY AUTOINCREMENT, LogDate TEXT, Message TEXT, Additional TEXT, " +
                 "ElapsedMilliseconds REAL, LogLevel TEXT, MachineName TEXT, UserName TEXT, ProcessName TEXT, CallingMethod TEXT, LineNumber TEXT)");
             return connectionString;
         }
@@ -183,6 +184,23 @@
         }
 
         [Fact]
+        public void OdbcTargetTrimsAndClearsOnlyItsOwnTable()
+        {
+            string connectionString = SqLiteWithTable();
+            SqLiteWithTable("tblOther");
+            // Four rows are more than MaxEntries, so a trim that strayed into tblLog would show.
+            Execute(connectionString, "INSERT INTO tblLog (Message) VALUES ('kept 1'), ('kept 2'), ('kept 3'), ('kept 4')");
+            var log = TestLog.With(new OdbcTarget { ConnectionString = connectionString, TableName = "tblOther", MaxEntries = 3 });
+            LogTen(log);
+            var rows = Rows(connectionString, "select * from tblOther order by LogID");
+            Assert.Equal(new[] { "message 8", "message 9", "message 10" }, rows.Select(r => r["Message"]));
+            log.ClearLog();
+            Assert.Empty(Rows(connectionString, "select * from tblOther"));
+            var neighbours = Rows(connectionString, "select * from tblLog order by LogID");
+            Assert.Equal(new[] { "kept 1", "kept 2", "kept 3", "kept 4" }, neighbours.Select(r => r["Message"]));
+        }
+
+        [Fact]
         public void InternalFailuresAndEntriesWithoutDetailsLandInTheTable()
         {
             string connectionString = SqLiteWithTable();
